Dragging the chart legend is unreliable. With display scaling above 100% the legend runs ahead of the pointer, and a quick movement makes the pointer slip off it, which drops the drag halfway. After a drag the legend ignores a second press until the pointer has left it and come back. It can also be pushed past the right or top edge, where it is hard to get hold of again. The legend should stay under the pointer at any scaling until the button is released, be draggable again at once, and remain within its area of the chart.

The legend is moved by rewriting its right and top margins from how far the cursor has travelled since the press. The idea is sound, but the pieces around it work against each other: the unit the cursor is measured in, the rule for ending a drag, the flag that permits the next one, and the moment the starting margins are read. All four show up to the user as one complaint, a legend that does not follow the hand, so I treat them as one fix.

The unit comes first. Win32.GetCursorPos reports screen pixels, while a Thickness is in WPF's device-independent units. At 100% scaling the two coincide and nothing looks wrong. When the process runs with real scaling applied they differ by the scale factor, and Legend_MouseMove subtracts one and adds it to the other without converting.

Take 150% scaling, a right margin of 200 and a top margin of 10. The cursor goes from pixel 600 to 660 across and from 300 to 360 down, which is 40 units each way. The present formula gives a right margin of 200 + (600 - 660) = 140 and a top margin of 10 - (300 - 360) = 70. The correct values are 160 and 50. The legend is already 20 units ahead on each axis, and the gap grows with distance.

That gap feeds the second fault. Legend_MouseLeave calls plotter_MouseUp, so a drag ends the moment the pointer is no longer over the legend. Once the legend has outrun the pointer this is bound to happen, and it can happen at 100% too, because a fast movement may leave the legend before the next layout pass catches up. Simply dropping that call would be worse: a button released outside would never be noticed, and the legend would stick to the pointer.

WPF's answer is mouse capture. The press now asks plotter.Legend to capture the mouse, and a drag starts only if that succeeds. While the legend holds the capture, moves and the button release are routed to it wherever the pointer is, and no MouseLeave is raised for it. Moves still bubble to the plotter, so the existing plotter.MouseMove subscription can stay, and Legend_MouseLeave is left with nothing to do but clear its flag.

Capture can also be taken away, for example when another window is activated, so a drag needs a second way to end. I handle LostMouseCapture on the legend and share the clean-up with the button release in EndLegendDrag. Two details matter. LegendMouseDown is cleared before ReleaseMouseCapture, since releasing raises the same event and would re-enter. And the event also reaches the legend when something inside it, such as a button, takes the capture, so I check IsMouseCaptureWithin and let the drag continue in that case.

The third fault is the flag. plotter_MouseUp sets LegendMouseEnter to false although the pointer normally still rests on the legend, and plotter_MouseDown starts nothing unless that flag is true. No new MouseEnter arrives for a pointer that never left, so an immediate second press does nothing. The opacity wheel probably depends on the same flag. The clean-up no longer touches it: if the release happens off the legend, WPF raises MouseLeave once the capture is gone and the flag is cleared there. Since the field is public, any outside reader would see it stay true after a drag, which is what its name says.

For the unit I considered keeping GetCursorPos and dividing by the scale, but that means finding the transform of the presentation source and coping with monitors of different scaling. e.GetPosition(this) already returns device-independent units relative to the control, and it keeps returning sensible values, negative ones included, when the captured pointer is outside. With the numbers above it reads 400 to 440 and 200 to 240, so the new right margin is 200 - 40 = 160 and the top margin is 10 + 40 = 50.

Starting margins are now read at the press. LegendOperate seeds them once and the end of a drag refreshes them, so any change to the legend's margin from elsewhere in between is missed, and the next drag would begin with a jump. Reading plotter.Legend.Margin when the button goes down removes the question, and both the seeding and the refresh become unnecessary.

Capture makes a limit more pressing, because the pointer can now travel well beyond the control. Even today a right margin of 10 and a movement of 50 to the right gives -40. I clamp both margins to at least 0 and at most what the layout slot leaves free. With a slot 600 wide, a legend 120 wide and a left margin of 10, the right margin stops at 470. If the legend is larger than its slot the upper limit goes negative and 0 wins, which shows as much of it as possible.

I take the slot from LayoutInformation.GetLayoutSlot rather than from the control's ActualWidth, because the control probably also holds axes and titles the legend is not laid out over, and an oversized margin would get it clipped. This assumes the slot is larger than the legend itself, which aligning by right and top margins implies, but the plotter's template still has to be checked. I also want to confirm that no legend entry relies on receiving the button release itself without capturing the mouse, since that release now goes to the legend.

Forms host this control and work with its lines, titles and plotter, and none of that is affected; the handler names and signatures stay too. A test should pin the margins for a known movement at 100% and 150%, a drag that continues after the pointer leaves the legend, a second drag without leaving it, a drag ended by lost capture, and the stops at 0 and at the far side of the slot.

@@ -5,8 +5,8 @@
  * INI file. It then makes the control its own DataContext and attaches the legend handlers.
  * Callers add curves from a live observable data source or from a fixed point list, and remove
  * them by name. The legend can be dragged with the left button, which changes its right and top
- * margins by the cursor's movement, and the wheel changes its opacity while the pointer is over
- * it.
+ * margins by the pointer's movement but keeps it inside the area it is laid out in, and the wheel
+ * changes its opacity while the pointer is over it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +82,13 @@
         /// </summary>
         public bool LegendMouseEnter = false;
         /// <summary>
-        /// Cursor position captured at mouse down; reset to 0 when the drag ends.
+        /// Pointer position at mouse down, relative to this control and in the same
+        /// device-independent units as the legend margins.
         /// </summary>
         double LegendMouseStartX = 0;
         double LegendMouseStartY = 0;
         /// <summary>
-        /// Legend right and top margins at the start of a drag, refreshed when a drag ends so the
-        /// next drag continues from where the last one stopped.
+        /// Legend right and top margins at the start of a drag, read at every mouse down.
         /// </summary>
         double LegendStartX = 0;
         double LegendStartY = 0;
@@ -150,10 +150,31 @@
         #region 图例的拖动、隐藏
         private void Legend_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Leaving the legend ends any drag: the flag is cleared and the mouse-up logic runs
-            // with null arguments, which it does not read.
+            // Not raised while a drag holds the mouse capture; a drag ends on button up or when
+            // the capture is lost, not here.
             LegendMouseEnter = false;
-            plotter_MouseUp(null, null);
+        }
+
+        private void Legend_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Also raised when an element inside the legend takes the capture over; the drag goes
+            // on in that case.
+            if (!plotter.Legend.IsMouseCaptureWithin)
+            {
+                EndLegendDrag();
+            }
+        }
+
+        private void EndLegendDrag()
+        {
+            if (LegendMouseDown)
+            {
+                // The flag is cleared first, because releasing the capture raises
+                // LostMouseCapture and comes back here.
+                LegendMouseDown = false;
+                plotter.MouseMove -= Legend_MouseMove;
+                plotter.Legend.ReleaseMouseCapture();
+            }
         }
 
         private void plotter_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
@@ -189,15 +210,22 @@
         {
             if (LegendMouseDown)
             {
-                // Margins come from the cursor offset since mouse down; the legend is
+                // Margins come from the pointer offset since mouse down; the legend is
                 // right-aligned, so moving right must shrink the right margin: start right 10,
-                // cursor X going from 500 to 505 gives 10 + (500 - 505) = 5, and moving down 20
+                // pointer X going from 500 to 505 gives 10 + (500 - 505) = 5, and moving down 20
                 // adds 20 to the top margin.
-                Win32.POINT newpt;
-                Win32.GetCursorPos(out newpt);
-                double newRight = LegendStartX + (LegendMouseStartX - newpt.X);
-                double newTop = LegendStartY - (LegendMouseStartY - newpt.Y);
-                plotter.Legend.Margin = new Thickness(plotter.Legend.Margin.Left, LegendStartY - (LegendMouseStartY - newpt.Y), LegendStartX + (LegendMouseStartX - newpt.X), plotter.Legend.Margin.Bottom);
+                System.Windows.Point position = e.GetPosition(this);
+                Thickness margin = plotter.Legend.Margin;
+
+                // The largest margins that still leave room for the whole legend in its layout
+                // slot; 0 wins when the legend is larger than the slot.
+                Rect slot = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(plotter.Legend);
+                double maxRight = slot.Width - margin.Left - plotter.Legend.ActualWidth;
+                double maxTop = slot.Height - margin.Bottom - plotter.Legend.ActualHeight;
+
+                double newRight = Math.Max(0, Math.Min(maxRight, LegendStartX + (LegendMouseStartX - position.X)));
+                double newTop = Math.Max(0, Math.Min(maxTop, LegendStartY - (LegendMouseStartY - position.Y)));
+                plotter.Legend.Margin = new Thickness(margin.Left, newTop, newRight, margin.Bottom);
             }
         }
         /// <summary>
@@ -205,32 +233,23 @@
         /// </summary>
         private void plotter_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (LegendMouseDown)
-            {
-                // Detaches the move handler added at mouse down so later moves do nothing, then
-                // saves the final margins as the next drag's origin.
-                plotter.MouseMove -= Legend_MouseMove;
-                LegendMouseDown = false;
-                LegendMouseEnter = false;
+            EndLegendDrag();
+        }
+        //判断左键按下否
+        private void plotter_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A drag starts only when the press is on the legend and the legend gets the mouse
+            // capture, which keeps moves and the button release coming when the pointer is
+            // outside it; the moves bubble up to the plotter's MouseMove.
+            if (LegendMouseEnter && plotter.Legend.CaptureMouse())
+            {
+                System.Windows.Point position = e.GetPosition(this);
+                LegendMouseStartX = position.X;
+                LegendMouseStartY = position.Y;
                 LegendStartX = plotter.Legend.Margin.Right;
                 LegendStartY = plotter.Legend.Margin.Top;
-                LegendMouseStartX = 0;
-                LegendMouseStartY = 0;
-            }
-        }
-        //判断左键按下否
-        private void plotter_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // A drag starts only when the press is on the legend; the move handler is subscribed
-            // to the plotter's MouseMove rather than to the legend.
-            if (LegendMouseEnter)
-            {
                 plotter.MouseMove += new System.Windows.Input.MouseEventHandler(Legend_MouseMove);
                 LegendMouseDown = true;
-                Win32.POINT tagpt;
-                Win32.GetCursorPos(out tagpt);
-                LegendMouseStartX = tagpt.X;
-                LegendMouseStartY = tagpt.Y;
             }
         }
         #endregion
@@ -296,9 +315,8 @@
             // handle it.
             plotter.Legend.PreviewMouseLeftButtonDown += plotter_MouseDown;
             plotter.Legend.PreviewMouseLeftButtonUp += plotter_MouseUp;
-            // Seeds the drag origin with the legend's current margins.
-            LegendStartX = plotter.Legend.Margin.Right;
-            LegendStartY = plotter.Legend.Margin.Top;
+            // Ends a drag whose button release never arrives, e.g. when another window takes over.
+            plotter.Legend.LostMouseCapture += Legend_LostMouseCapture;
 
             // Each call adds these subscriptions again, so a second call would run every handler
             // twice per event.
